The sequence of plot rectangles is described as giving the whole plot area when there are no panes, but it does so only when the pane collection is null. With a collection that exists but holds no panes, the sequence is empty, so any code that loops over it does no work for the plot area. An empty collection should give the plot-area bounds exactly once, the same as a missing one. A chart whose panes all have zero proportion should still give nothing, and charts with visible panes should give the same rectangles in the same order.

The description at the top of the file promises one plot rectangle per pane with a nonzero proportion, or the whole plot area when there are no panes. MoveNext keeps only half of that promise. In state 0 it compares m_panes with null, and that comparison is the only road to m_scaleInfo.m_plotAreaBounds. A collection that exists but has nothing in it is just as much a chart without panes, yet it takes the other road.

On that other road the code asks the collection for an enumerator, sets state 2 and enters the loop. With an empty collection the first call to MoveNext on the inner enumerator is false, so the loop body never runs. The code then releases the enumerator and returns false. The caller gets an empty sequence, which looks the same as a sequence that has already finished.

That matters because whoever walks these rectangles does one round of work per rectangle. No rectangle means no work, and nothing fails loudly to say so. ChartPainter creates the sequence itself in state -2, and the walk is probably part of painting or of locating things in the plot area. A silently skipped round there would show up as something missing, not as an exception.

Two concrete inputs show the gap. Take plot-area bounds of (10, 10, 200, 100). With m_panes null, the first MoveNext today returns true with that rectangle and the second returns false. With m_panes empty, the first MoveNext today already returns false. Under the new logic both inputs give true with (10, 10, 200, 100) first and false second.

The obvious short remedy is to widen the null test with a count of the collection. I hold back from that because these lines only ever ask m_panes for an enumerator; whether it offers a count would still have to be checked. The enumerator already gives the answer. If it ends without handing over a single pane, the collection was empty, and this works for any enumerable type.

So the sequence has to remember whether the walk met any pane at all. A local variable cannot do that, because MoveNext returns to the caller after each rectangle and is entered again later. The memory has to be a field beside the state. I call it m_paneSeen and set it as soon as a pane is fetched, before its proportion is looked at.

The placing of that assignment decides what happens to zero-proportion panes. One could argue that if every pane is skipped, the plot area should stand in as well. I read it differently: the existing comment says such panes take no space and are skipped, and a chart that has panes, all of them collapsed, is not a chart without panes. Falling back there would change a result that the present description covers, so a collapsed set keeps giving nothing.

A mixed example confirms that the ordinary path holds. For panes with proportions 1, 0 and 2, today's code returns the bounds of the first pane, passes over the second, returns the bounds of the third and then returns false. The new loop makes the same test on Proportion and the same call to GetPlotBounds in the same order. At the end m_paneSeen is true, so the walk finishes with false and no plot area is tacked on.

The plot area can now be reached from two points: straight away for a null collection, and after an exhausted walk for an empty one. I want both to go through the same few statements, so that the rectangle and the state that follows it cannot drift apart. State 1 already means that the plot area was handed out and the next step ends the sequence. The fallback fits into it without a new state number.

The fallback cannot simply be written after the loop without some reshaping. MoveNext sets completed before each of its returns, and every extra exit is another chance to forget that. I prefer to move the pane walk and the plot-area step into small private methods that return whether a rectangle is ready. MoveNext then sets completed once, after the switch, and returns that answer. The finally block keeps its meaning: anything that escapes earlier leaves completed false and triggers disposal.

Order matters in the empty case. The pane enumerator has to be released before the plot area is handed out, because state 1 is not one of the states for which Dispose releases anything. If the sequence paused in state 1 with a live enumerator, a caller that stopped there would leave it undisposed. ReleaseEnumerator runs first and sets the state to -1, and only then does the plot-area step set it to 1. The comment inside ReleaseEnumerator says that any later MoveNext returns false, which is no longer the full story, so it has to mention this one continuation.

Failures along the way keep their present shape. If a pane throws while its bounds are computed, the state is still 2 and disposal releases the enumerator. If reading the plot-area bounds throws, the state is -1 in both routes, because the state is only raised to 1 after the rectangle has been stored. Disposal then has nothing left to do, and a later MoveNext returns false.

Each enumeration must start with the field cleared. GetEnumerator is the natural spot, because it already copies the panes and the scale information into whichever object will be walked, be it this one or a fresh one. Either object should hold false at that point anyway, so the assignment is mostly a statement of intent. It keeps the per-enumeration setup together instead of relying on the default value.

Tests should pin four collections: null, empty, all zero proportions, and a mix of zero and nonzero. The first two should each give exactly one rectangle equal to the plot-area bounds, the third none, and the fourth only its nonzero panes in order. One more check is worth having, with an empty collection whose enumerator records disposal: it should be disposed once by the time the plot area comes out, and stopping there should not dispose it again.

@@ -1,7 +1,9 @@
 /*
  * Builds the pens and fonts used to draw series markers and lines from their attribute settings,
  * and disposes them as cache entries. Also provides a sequence that yields one plot rectangle per
- * pane with a nonzero proportion, or the whole plot area when there are no panes. The sequence
+ * pane with a nonzero proportion, or the whole plot area when there are no panes, whether the
+ * pane collection is null or empty. When there are panes but all of them have zero proportion,
+ * nothing is yielded. The sequence
  * advances with an explicit state field. It releases its pane enumerator when it finishes, is
  * disposed while paused, or fails part way.
  */
@@ -147,6 +149,12 @@
 		sealed partial class PaneRectangleSequence : IEnumerable<Rectangle>, IEnumerable, IEnumerator<Rectangle>, IEnumerator, IDisposable
 		{
 			/// <summary>
+			/// True once the walk has met any pane, even one with zero proportion. It has to
+			/// outlive a single MoveNext call, because the walk pauses after each rectangle.
+			/// </summary>
+			bool m_paneSeen;
+			
+			/// <summary>
 			/// State -2 marks a sequence that has not yet been enumerated. The creating thread is
 			/// recorded for reuse in GetEnumerator.
 			/// </summary>
@@ -174,6 +182,7 @@
 					sequence=new PaneRectangleSequence(0);
 				sequence.m_panes=m_panesParam;
 				sequence.m_scaleInfo=m_scaleInfoParam;
+				sequence.m_paneSeen=false;
 				return sequence;
 			}
 			
@@ -187,54 +196,43 @@
 			#region IEnumerator Members
 			/// <summary>
 			/// States: 0 is the start, 1 means the plot area was yielded, 2 means panes are being
-			/// walked, 3 means paused after a pane, and -1 means finished.
+			/// walked, 3 means paused after a pane, and -1 means finished. State 1 is reached from
+			/// state 0 when the pane collection is null, and from state 2 or 3 never directly: an
+			/// empty collection first releases its enumerator and then yields the plot area.
 			/// </summary>
 			bool IEnumerator.MoveNext()
 			{
 				bool completed=false;
 				try
 				{
+					bool moved;
 					switch(m_state)
 					{
 					case 0:
 						m_state=-1;
-						// Without panes, the plot-area bounds are yielded exactly once.
 						if(m_panes==null)
+							moved=MoveToPlotArea();
+						else
 						{
-							m_current=m_scaleInfo.m_plotAreaBounds;
-							m_state=1;
-							completed=true;
-							return true;
+							m_paneEnumerator=m_panes.GetEnumerator();
+							m_state=2;
+							moved=MoveToNextPane();
 						}
-						m_paneEnumerator=m_panes.GetEnumerator();
-						m_state=2;
 						break;
 					case 1:
 						m_state=-1;
-						completed=true;
-						return false;
+						moved=false;
+						break;
 					case 3:
 						m_state=2;
+						moved=MoveToNextPane();
 						break;
 					default:
-						completed=true;
-						return false;
+						moved=false;
+						break;
 					}
-					while(m_paneEnumerator.MoveNext())
-					{
-						m_pane=m_paneEnumerator.Current;
-						// Panes with zero proportion take no space and are skipped.
-						if(m_pane.Proportion!=0d)
-						{
-							m_current=m_pane.GetPlotBounds(m_scaleInfo);
-							m_state=3;
-							completed=true;
-							return true;
-						}
-					}
-					ReleaseEnumerator();
 					completed=true;
-					return false;
+					return moved;
 				}
 				finally
 				{
@@ -290,9 +288,45 @@
 			}
 			#endregion
 			
+			/// <summary>
+			/// Advances to the next pane that takes up space. When the walk ends without having
+			/// met a single pane, the plot area is yielded instead.
+			/// </summary>
+			bool MoveToNextPane()
+			{
+				while(m_paneEnumerator.MoveNext())
+				{
+					m_paneSeen=true;
+					m_pane=m_paneEnumerator.Current;
+					// Panes with zero proportion take no space and are skipped.
+					if(m_pane.Proportion!=0d)
+					{
+						m_current=m_pane.GetPlotBounds(m_scaleInfo);
+						m_state=3;
+						return true;
+					}
+				}
+				// Release before yielding the plot area, because Dispose does nothing in state 1.
+				ReleaseEnumerator();
+				if(m_paneSeen)
+					return false;
+				return MoveToPlotArea();
+			}
+			
+			/// <summary>
+			/// Without panes, the plot-area bounds are yielded exactly once.
+			/// </summary>
+			bool MoveToPlotArea()
+			{
+				m_current=m_scaleInfo.m_plotAreaBounds;
+				m_state=1;
+				return true;
+			}
+			
 			void ReleaseEnumerator()
 			{
-				// Setting -1 first makes any later MoveNext return false.
+				// Setting -1 first makes any later MoveNext return false, even if Dispose throws.
+				// Only MoveToNextPane goes on from here, to state 1, when there were no panes.
 				m_state=-1;
 				if(m_paneEnumerator!=null)
 					m_paneEnumerator.Dispose();
